The sprites on the menu, options, map and folder screens can only be drawn through raylib textures, which need an open window. There is no way to get the scene's pixels as palette indices for a capture, and no automated check of the clipping. That clipping covers the scene columns, the extra wide-screen columns, the sky rows, and mirrored frames cut at an edge. Add a windowless rendering of the scene with exactly the same clipping and mirroring as the on-screen drawing. Add a self-test proving nothing leaks outside the scene, and show each actor's visible area in the debug dump.

Today `Draw` does everything inline. For every entry that `Positions(alpha)` yields, it rounds the position and clamps the columns to `Left - WideClipL` and `Right + WideClipR`. It clamps the rows to 0 and `MenuBackground.SkyH`, then builds a source `Rectangle`. For a mirrored frame that rectangle starts at `f.Width - (cx1 - x)` and has a negative width. The result goes to `DrawTextureRec`. The only output of this logic is a GPU draw call on a texture created through `LoadTextureFromImage`, so it cannot run without a window. That is why the existing self-test, `SelfTestInterp`, only checks the interpolated coordinates and never the pixels.

This clipping is the part most likely to go wrong. The wrap flag moves an actor to `Left - x0 - width`, so it enters partly outside the scene. The pointer follows the menu row, and in wide mode the clip opens by `WideClipL`/`WideClipR`. The mirrored case also has to pick the correct opposite strip of the frame. None of this is exercised anywhere. A capture of the scene, for example to compare against the background or to dump a frame while debugging, would have to reimplement the same arithmetic and could silently disagree.

My approach is to pull the clipping out of `Draw` into one static helper, `Clip`. It takes the frame, the flip bit and the float position. It returns the visible strip as integers: the corner in the unmirrored frame, the width and height, and the screen corner. It also reports whether anything is visible at all. `Draw` then only turns that strip into a `Rectangle`, negating the width for a mirrored frame. A new `Render` method walks the same strip pixel by pixel into a caller's byte buffer of palette indices. Because both paths ask the same helper, the test of `Render` is also a test of what `Draw` would show.

I could instead leave `Draw` alone and copy its arithmetic into a software renderer. That is exactly the divergence I want to avoid. A test of the copy says nothing about the original. I could also read back the raylib render target, but that still needs a window and GL, and the tests are meant to run headless.

The helper works in integers. The old code rounded with `MathF.Round` and then took `Math.Max`/`Math.Min` against `Left`, `Right`, 0 and `SkyH`, which are all whole numbers. So every intermediate value was already integral, and converting to `int` after rounding gives the same numbers. The source rectangle `Draw` builds is the same as before: `x` is `c.SrcX`, `y` is `c.SrcY`, the width is `c.W` or `-c.W`, and the height is `c.H`. The destination is `(c.X, c.Y)`. The texture is still created before the visibility test, as now, so the texture cache fills in the same order.

For the mirrored read in `Render` I need the column mapping. Screen column `cx0 + dx` shows unmirrored column `f.Width - 1 - (cx0 + dx - x)`. Since `SrcX + W = f.Width - (cx1 - x) + (cx1 - cx0) = f.Width - (cx0 - x)`, that column is `SrcX + W - 1 - dx`. Take a 16-wide mirrored frame placed at `x = Right - 5`. It gives `cx0 = Right - 5`, `cx1 = Right`, `SrcX = 16 - 5 = 11` and `W = 5`. `Draw` uses the rectangle (11, …, -5, …), which shows columns 15 down to 11. `Render` reads column 15 at `dx = 0` and column 11 at `dx = 4`. The two agree. Unmirrored, the same placement gives `SrcX = 0`, and both paths show columns 0 to 4.

`Render` takes the buffer and its width, with rows equal to `pixels.Length / width`, plus the alpha. Pixel `(c, y)` lives at `pixels[y * width + c]` in screen columns, the same coordinates `Draw` uses. Index 0 is transparent, as in `Texture`, so the background the caller put in the buffer survives. Clipping to the scene already keeps rows non-negative. In wide mode, `Left - WideClipL` can fall below column 0, and a caller may pass a buffer narrower than `Right + WideClipR`. So `Render` also skips pixels outside the buffer and stops at its last row. A non-positive width is a caller error and throws `ArgumentOutOfRangeException`. `Render` returns how many pixels it wrote, which the self-test uses to prove that something was drawn at all.

`Render` reads the static `WideClipL`/`WideClipR`, just as `Draw` does. Callers already set those only while drawing in wide mode and reset them to 0 afterwards. A capture done outside that window therefore gets the narrow scene, which is what I want by default. The self-test changes them itself, so it saves the previous values and restores them in a `finally`.

The new self-test, `SelfTestRender`, runs the four scenes for up to 60 steps, like `SelfTestInterp`, and renders twice at alpha 1 each step. The first render uses the wide clip at 0. The second opens it by 32 columns on each side. The buffer is `Right + 48` columns wide and `SkyH + 16` rows tall, so any leak would land inside it.

There are three checks. In the narrow render, nothing may appear outside columns `Left` to `Right` or below row `SkyH`. In the wide render, nothing may appear outside `Left - 32` to `Right + 32` or below `SkyH`. Inside the scene's own columns, both renders must hold the same index. That last check is sound: a given scene pixel is covered by the same actors in the same order whatever the wide clip, because the clip only decides which pixels of each actor survive. A scene passes if there are no failures and at least one pixel was drawn.

To avoid two copies of the scene list, I move the tuples from `SelfTestInterp` into a static array, `Scenes`, which both tests iterate. `SelfTestInterp` behaves exactly as before: same scenes, same order, same output lines. Its `Environment.Exit` use and the test that asserts it returns 0 are unaffected. Hooking the new test to a command-line switch or an xunit fact belongs to other files. `Render` and `SelfTestRender` are public so that this can be done later.

For the debug dump, each actor line gets a trailing `visible=` field. It shows the visible size and corner from `Clip` at the actor's current step position, or `no` when the actor is off scene or has no valid frame. This is the one change a caller would notice. The dump is only printed for diagnostics, and the existing fields keep their text and order, with the new field appended at the end.

Consider one example. An actor with the wrap flag has just been moved to `Left - x0 - 24` with a 24-wide frame, and the wide extent is 0. Its clip gives `cx0 = Left` and `cx1 = Left`, so `Clip` returns false. `Draw` skips it as before, `Render` writes nothing, and `Debug` prints `visible=no`. Two steps later, with a path moving it right, part of the frame crosses `Left`. The debug line then reports a strip a few columns wide at `(Left, y)`, and `Render` writes exactly those columns.

What the test pins down is that no frame, mirrored or not, is ever written outside the scene rectangle plus the wide margins, and that widening the clip never changes what is already visible. Mirroring correctness rests on the shared helper. A direct mirrored-frame case would need a hand-built `SpriteFrame`, which I leave for the test project.

@@ -8,7 +8,8 @@
 /// antes de una partida (fase 29A8, capa "newa") y la de la carpeta entre niveles (fase 2ADB, capa
 /// "sign"). Los actores salen de la tabla de escenas de zx.bum y usan los guiones de animacion y de
 /// camino con el formato de EntityAdvanceAnim_72DD y EntityPathMove_7512; sus dibujos son los de
-/// los archivos del menu (SpriteBank.MenuFiles).
+/// los archivos del menu (SpriteBank.MenuFiles). Se dibujan con raylib (Draw) o, sin ventana, en
+/// una imagen de indices de paleta (Render), los dos con el mismo recorte y espejo.
 /// </summary>
 public sealed class MenuScene
 {
@@ -29,6 +30,9 @@
     public static int WideClipL, WideClipR;
     /// <summary>Texturas por indice de dibujo, hechas con la paleta del fondo del menu (siempre la misma).</summary>
     static readonly Dictionary<int, Texture2D> Textures = [];
+    /// <summary>Escenas de las autopruebas: nombre, mapa, nivel de la carpeta y opciones.</summary>
+    static readonly (string Name, bool Map, int Level, bool Options)[] Scenes =
+        [("menu", false, -1, false), ("opciones", false, -1, true), ("mapa", true, -1, false), ("carpeta", false, 3, false)];
 
     /// <summary>Resultado: 0 en curso, 1 vuelta al menu, 0xFFFF fin (demo en el menu principal).</summary>
     public ushort G41D5;
@@ -169,25 +173,66 @@
         return list;
     }
 
-    /// <summary>Dibuja los actores con raylib, recortados a las columnas de la escena (mas las de
-    /// WideClipL/WideClipR en pantalla ancha) y a sus 192 filas.</summary>
+    /// <summary>Trozo visible de un dibujo puesto en (fx, fy), recortado a las columnas de la escena
+    /// (mas las de WideClipL/WideClipR en pantalla ancha) y a sus 192 filas. SrcX/SrcY es la esquina
+    /// del trozo en el dibujo sin espejo, X/Y la de pantalla. Falso si no se ve nada.</summary>
+    static bool Clip(SpriteFrame f, bool flip, float fx, float fy, out (int SrcX, int SrcY, int W, int H, int X, int Y) c)
+    {
+        int lo = Left - WideClipL, hi = Right + WideClipR;
+        int x = (int)MathF.Round(fx), y = (int)MathF.Round(fy);
+        int cx0 = Math.Max(x, lo), cx1 = Math.Min(x + f.Width, hi);
+        int cy0 = Math.Max(y, 0), cy1 = Math.Min(y + f.Height, MenuBackground.SkyH);
+        // En espejo el trozo visible sale del lado opuesto del dibujo.
+        c = (flip ? f.Width - (cx1 - x) : cx0 - x, cy0 - y, cx1 - cx0, cy1 - cy0, cx0, cy0);
+        return cx1 > cx0 && cy1 > cy0;
+    }
+
+    /// <summary>Dibuja los actores con raylib, recortados como dice Clip.</summary>
     public void Draw(Color[] palette, float alpha)
     {
-        float lo = Left - WideClipL, hi = Right + WideClipR;
         foreach (var (i, flip, fx, fy) in Positions(alpha))
         {
             if (i < 0) continue;
             SpriteFrame f = bank.Frames[i];
             if (!Textures.TryGetValue(i, out var t)) Textures[i] = t = Texture(f, palette);
-            float x = MathF.Round(fx), y = MathF.Round(fy);
-            float cx0 = Math.Max(x, lo), cx1 = Math.Min(x + f.Width, hi);
-            float cy0 = Math.Max(y, 0), cy1 = Math.Min(y + f.Height, MenuBackground.SkyH);
-            if (cx1 <= cx0 || cy1 <= cy0) continue;
-            // En espejo el trozo visible sale del lado opuesto del dibujo.
-            var src = flip ? new Rectangle(f.Width - (cx1 - x), cy0 - y, -(cx1 - cx0), cy1 - cy0)
-                           : new Rectangle(cx0 - x, cy0 - y, cx1 - cx0, cy1 - cy0);
-            DrawTextureRec(t, src, new(cx0, cy0), Color.White);
-        }
+            if (!Clip(f, flip, fx, fy, out var c)) continue;
+            // En espejo el ancho negativo le da la vuelta al trozo.
+            var src = new Rectangle(c.SrcX, c.SrcY, flip ? -c.W : c.W, c.H);
+            DrawTextureRec(t, src, new(c.X, c.Y), Color.White);
+        }
+    }
+
+    /// <summary>Dibuja los actores sin raylib en una imagen de indices de paleta: la fila y de la
+    /// columna c va en pixels[y * width + c], con las columnas de pantalla de Draw y el mismo recorte
+    /// y espejo; lo que cae fuera de la imagen se salta y el indice 0 deja el fondo. Devuelve los
+    /// pixeles puestos.</summary>
+    public int Render(byte[] pixels, int width, float alpha)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
+        int rows = pixels.Length / width, put = 0;
+        foreach (var (i, flip, fx, fy) in Positions(alpha))
+        {
+            if (i < 0) continue;
+            SpriteFrame f = bank.Frames[i];
+            if (!Clip(f, flip, fx, fy, out var c)) continue;
+            for (int dy = 0; dy < c.H; dy++)
+            {
+                int y = c.Y + dy;
+                if (y >= rows) break;
+                for (int dx = 0; dx < c.W; dx++)
+                {
+                    int x = c.X + dx;
+                    if (x < 0 || x >= width) continue;
+                    // En espejo el trozo se lee de derecha a izquierda.
+                    int sx = flip ? c.SrcX + c.W - 1 - dx : c.SrcX + dx;
+                    byte v = (byte)f.Pixels[(c.SrcY + dy) * f.Width + sx];
+                    if (v == 0) continue;
+                    pixels[y * width + x] = v;
+                    put++;
+                }
+            }
+        }
+        return put;
     }
 
     /// <summary>El indice 0 es transparente.</summary>
@@ -207,7 +252,9 @@
         for (int k = 0; k < actors.Count; k++)
         {
             var a = actors[k];
-            yield return $"  actor {k}: dibujo={a.Frame:X4} (indice {FrameIndex(a)}) x={a.X} y={a.Y} anim={a.Anim:X4} camino={a.Path:X4}";
+            string seen = FrameIndex(a) is int i and >= 0 && Clip(bank.Frames[i], (a.Frame & 0x8000) != 0, a.X, a.Y, out var c)
+                ? $"{c.W}x{c.H} en ({c.X},{c.Y})" : "no";
+            yield return $"  actor {k}: dibujo={a.Frame:X4} (indice {FrameIndex(a)}) x={a.X} y={a.Y} anim={a.Anim:X4} camino={a.Path:X4} visible={seen}";
         }
     }
 
@@ -219,7 +266,7 @@
     public static int SelfTestInterp(string originalDir)
     {
         int bad = 0;
-        foreach (var (name, map, level, options) in new[] { ("menu", false, -1, false), ("opciones", false, -1, true), ("mapa", true, -1, false), ("carpeta", false, 3, false) })
+        foreach (var (name, map, level, options) in Scenes)
         {
             var s = new MenuScene(originalDir, map, level, options);
             int row = 0, moved = 0, fails = 0;
@@ -248,4 +295,51 @@
         }
         return bad;
     }
+
+    /// <summary>
+    /// Autoprueba del dibujo sin ventana: en cada escena, paso a paso, nada cae fuera de las columnas
+    /// de la escena (o de las de pantalla ancha, si se abren) ni de sus filas, abrir el recorte de
+    /// pantalla ancha no cambia lo que ya se veia, y algo se dibuja. Devuelve el numero de fallos.
+    /// </summary>
+    public static int SelfTestRender(string originalDir)
+    {
+        const int Wide = 32, W = Right + Wide + 16;
+        int h = MenuBackground.SkyH + 16, bad = 0;
+        var (keepL, keepR) = (WideClipL, WideClipR);
+        try
+        {
+            foreach (var (name, map, level, options) in Scenes)
+            {
+                var s = new MenuScene(originalDir, map, level, options);
+                int drawn = 0, fails = 0;
+                for (int k = 0; k < 60 && s.G41D5 == 0; k++)
+                {
+                    s.Step();
+                    var narrow = new byte[W * h];
+                    var wide = new byte[W * h];
+                    WideClipL = WideClipR = 0;
+                    drawn += s.Render(narrow, W, 1f);
+                    WideClipL = WideClipR = Wide;
+                    s.Render(wide, W, 1f);
+                    for (int p = 0; p < narrow.Length; p++)
+                    {
+                        int x = p % W, y = p / W;
+                        bool inScene = x >= Left && x < Right && y < MenuBackground.SkyH;
+                        bool inWide = x >= Left - Wide && x < Right + Wide && y < MenuBackground.SkyH;
+                        if (!inScene && narrow[p] != 0) fails++;
+                        if (!inWide && wide[p] != 0) fails++;
+                        if (inScene && narrow[p] != wide[p]) fails++;
+                    }
+                }
+                bool ok = fails == 0 && drawn > 0;
+                if (!ok) bad++;
+                Console.WriteLine($"menu render {name}: {drawn} pixeles, {fails} fuera de sitio: {(ok ? "OK" : "FALLO")}");
+            }
+        }
+        finally
+        {
+            (WideClipL, WideClipR) = (keepL, keepR);
+        }
+        return bad;
+    }
 }
